When music or sound effects are muted and the volume is then changed, the category plays again at the new level, so a volume slider quietly undoes a mute. Nothing can ask whether music or SFX is currently muted either, so a settings screen cannot show the mute state. A volume change made while muted should only take effect on unmute, and the mute state should be readable.

Today the mute and volume methods work against the same category and share only the stored volume. MuteMusic(true) sets the music category to 0 and leaves _volumeMusic alone. SetVolumeMusic always stores the value and calls _categoryMusic.SetVolume with it straight away. Nothing remembers that a mute is in effect. The SFX pair behaves the same way. The game mutes music at start-up from Configuration.Audio.IsMusicEnabled, so any later call to SetVolumeMusic would make that music audible even though the player switched it off.

Here is an example. The game calls MuteMusic(true) and then SetVolumeMusic(0.5f). With the current lines the music category ends at 0.5 and the mute is lost. With the new lines the category stays at 0 and _volumeMusic becomes 0.5. A later MuteMusic(false) brings the category up to 0.5. In the other order, SetVolumeMusic(0.5f) followed by MuteMusic(true), both versions give the same result: 0, then 0.5 on unmute.

The fix is to record the mute state per category. I will expose it as two public read-only properties, IsMusicMuted and IsSFXMuted, each with a private setter. They sit next to the stored volumes and follow the same auto-property style. MuteMusic and MuteSFX set the flag before doing their current work, so the category volumes they apply stay exactly as they are now. SetVolumeMusic and SetVolumeSFX still store the value every time, but they only push it to the category when their flag is false. I also considered reading the category's current volume to infer muting. That would confuse "muted" with "volume set to 0" and cannot tell the two apart on unmute, so an explicit flag is clearer. Making the flags public lets an options screen show a checkbox state without keeping its own copy, which would otherwise drift from the manager.

As for edge cases, both flags start false because they are uninitialised auto-properties, which matches the current assumption that nothing is muted after construction. Calling MuteMusic(true) twice, or MuteMusic(false) without a prior mute, behaves as before. The second call just applies 0 or _volumeMusic again. SetVolumeMusic(0) while unmuted still silences the category and leaves the flag false, so the two concepts stay separate. The comment on MuteMusic still holds, and I will extend it to say that a level set while muted is the one that comes back. I will add a short summary over the new properties as well.

The existing calls keep compiling and behave the same: GetCue, GetElement, MuteMusic and Update. The only caller-visible differences are the new properties and the fact that SetVolume calls made while muted no longer change the audible level. A test should check a few things with a fake or real engine. A volume set while muted leaves the category at 0 and is restored on unmute. The flags report true after a mute and false after an unmute. The same applies to SFX, independently of music.

@@ -35,6 +35,13 @@
         /// </summary>
         private float _volumeMusic { get; set; }
         private float _volumeSFX { get; set; }
+
+        /// <summary>
+        /// These record whether each category is muted, so a volume set while muted is stored but
+        /// not applied until unmuting. Both start false.
+        /// </summary>
+        public bool IsMusicMuted { get; private set; }
+        public bool IsSFXMuted { get; private set; }
         public SoundManager(String settingsFilename, String waveBankFilename, String soundBankFilename)
         {
             _audioEngine = new AudioEngine(settingsFilename);
@@ -50,14 +57,18 @@
         public void SetVolumeMusic(float volume)
         {
             _volumeMusic = volume;
-            _categoryMusic.SetVolume(volume);
+            if (!IsMusicMuted)
+            {
+                _categoryMusic.SetVolume(volume);
+            }
         }
         /// <summary>
         /// Muting sets the category to 0 but leaves _volumeMusic alone, so MuteMusic(false) brings
-        /// back the earlier level.
+        /// back the earlier level, including any level set through SetVolumeMusic while muted.
         /// </summary>
         public void MuteMusic(bool mute)
         {
+            IsMusicMuted = mute;
             if (mute)
             {
                 _categoryMusic.SetVolume(0);
@@ -70,10 +81,14 @@
         public void SetVolumeSFX(float volume)
         {
             _volumeSFX = volume;
-            _categorySFX.SetVolume(volume);
+            if (!IsSFXMuted)
+            {
+                _categorySFX.SetVolume(volume);
+            }
         }
         public void MuteSFX(bool mute)
         {
+            IsSFXMuted = mute;
             if (mute)
             {
                 _categorySFX.SetVolume(0);
